Reading a baud rate accepts only the exact digits. A rate written as "115,200", " 19200" or "019200" is silently taken as 9600, so a panel can end up at a speed nobody asked for, with no sign that the text was misread. Known rates should be recognised when the text has surrounding white space, commas between the digits or leading zeros. Anything that still isn't a known rate, including missing text, should keep giving 9600, and rates should still be written as plain digits. Each rate should be stated once, so reading and writing cannot drift apart.

The reading side compares the incoming text with eight literal strings in a switch, and everything else lands in the default branch, which returns NinetySixHundred. The comment above it says so openly: exact digits only, and text such as "9,600" or " 9600" reaches its answer through the default. For those two samples the default happens to be right, which hides how bad the rule is for the other seven rates.

Take "115,200". No case label equals it, so the present code returns NinetySixHundred, and turning that back into text gives "9600". The person who wrote a perfectly clear rate gets one twelve times slower, and nothing signals it. " 19200" with a leading space goes the same way. The cause is that a number is being recognised as a string, so harmless differences in how it is written count as differences in what it means.

This matters because the text does not come only from a fixed list. The panel settings property passes its string straight to ConvertFromString, and the configuration manager does the same with the value of a stored configuration item. A stored item may have been written or touched by hand, so blanks and commas are plausible there. I would rather have the conversion understand them than ask each caller to clean up first.

There is a second awkwardness in the same lines. The eight pairs are spelled out twice, once from enum to text and once from text to enum, and nothing but care keeps the two lists in step. If I am going to rewrite the reading side around numbers, this is the moment to state each pair once and let both directions use it. A rate added later then works both ways or not at all.

So I want one private table of BaudRateTypes and bits per second, held as integers. The integer is the real fact here; the digits are only its written form. ConvertToString walks the table for the enum value and formats the number it finds, and ConvertFromString parses the text into a number and walks the same table the other way. With eight entries a plain loop is enough, and a pair of dictionaries would bring back two structures to keep aligned.

For the parsing I prefer int.TryParse to trimming the string and stripping commas myself. It already knows leading and trailing white space and thousands separators, and I can allow exactly those and nothing more. Leaving out the sign and the decimal point means "+19200" and "19200.0" stay unrecognised and keep ending at 9600, as they do now. Keeping the switch and feeding it cleaned text would also work, but the duplicate list would survive.

The culture has to be invariant in both directions. With the current culture, the comma would be a group separator on one machine and not on another, and the same configuration value could then select different rates. Fixing it also means "19.200" and "19 200" are not read as 19200; they fall back to 9600 exactly as today. Supporting every regional grouping style would invite ambiguity, and I don't see a need for it in this class.

Failure needs some thought, because the present method never throws and must not begin to. TryParse returns false for null, for empty text, for words and for numbers too large for an int, and in each case it leaves zero in the output. Zero is in no table entry, so the loop finds nothing and the final return gives NinetySixHundred. I can therefore ignore the boolean result, but that deserves a comment, since it otherwise looks like an oversight.

A number that parses but is not a supported rate, such as "14400", takes the same route: no entry matches and the answer is 9600, as it is today. I am deliberately not rounding to the nearest rate or reporting an error. The fallback is existing behaviour that callers may lean on, and the need here is only to stop recognisable rates from ending up in it.

Parsing as a number brings one extra leniency, which is leading zeros. "019200" matches no label today and gives NinetySixHundred; afterwards it parses to 19200 and gives NineteenTwo. I think that is right, since the text can hardly mean anything else, but it is a visible difference and belongs among the wanted results. TryParse is also relaxed about where the commas stand, so an oddly grouped "1,9200" should be read as 19200 too, which I am happy to accept.

On the writing side the output must not change at all, because the configuration manager stores it under PPP_BaudRate. Formatting 115200 with the invariant culture and no format string gives "115200", with no separator, the same text the switch returns for ElevenFiftyTwo. An enum value outside the eight finds no entry and still reaches the "9600" return that stands after the switch today, so the comment about unlisted values remains true. The documentation should say that the result is plain digits, now that reading accepts more than writing produces.

Both static methods keep their names, parameters and return types, so the callers compile as they are, and the instance FromString gains the leniency because it only forwards. Its parameter description should mention it. One consequence to keep in mind is that an existing configuration holding "19,200" will load as 19200 rather than 9600 from then on. That is the point of the work, but it does alter what such a file does.

Tests should pin the round trip for all eight rates first, with the literal digits written out rather than derived, so a wrong number in the table cannot pass unnoticed. Then "115,200", " 19200", "38400 " and "019200" should give ElevenFiftyTwo, NineteenTwo, ThirtyEightFour and NineteenTwo. Null, the empty string, "fast", "14400", "-19200" and "19.200" should all give NinetySixHundred. Running the comma cases under a culture that groups digits with a period would confirm that the machine's settings play no part.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ixdalin.VALMEMEX.Domain
 {
@@ -7,6 +9,21 @@
     /// </summary>
     public class BaudRateOptions : IEnumConverter
     {
+        /// <summary>
+        /// The known baud rates with their bits per second, used for both directions.
+        /// </summary>
+        private static readonly KeyValuePair<BaudRateTypes, int>[] Rates =
+        {
+            new KeyValuePair<BaudRateTypes, int>(BaudRateTypes.TwelveHundred, 1200),
+            new KeyValuePair<BaudRateTypes, int>(BaudRateTypes.TwentyFourHundred, 2400),
+            new KeyValuePair<BaudRateTypes, int>(BaudRateTypes.FortyEightHundred, 4800),
+            new KeyValuePair<BaudRateTypes, int>(BaudRateTypes.NinetySixHundred, 9600),
+            new KeyValuePair<BaudRateTypes, int>(BaudRateTypes.NineteenTwo, 19200),
+            new KeyValuePair<BaudRateTypes, int>(BaudRateTypes.ThirtyEightFour, 38400),
+            new KeyValuePair<BaudRateTypes, int>(BaudRateTypes.FiftySevenSix, 57600),
+            new KeyValuePair<BaudRateTypes, int>(BaudRateTypes.ElevenFiftyTwo, 115200)
+        };
+
         /// <summary>
         /// A means to call the convertToString static.
         /// </summary>
@@ -20,7 +37,8 @@
         /// <summary>
         /// A means to call the convertFromString static.
         /// </summary>
-        /// <param name="value">the value to convert from</param>
+        /// <param name="value">the value to convert from; surrounding white space,
+        /// commas between the digits and leading zeros are accepted</param>
         /// <returns>a enum representation of an BaudRateTypes</returns>
         public Enum FromString(string value)
         {
@@ -38,66 +56,52 @@
 
         /// <summary>
         /// Converts from an BaudRateType to the string type used in list boxes etc.
+        /// The string is always plain digits, without separators.
         /// </summary>
         /// <param name="value">The BaudRateType to convert</param>
         /// <returns>the convert enum</returns>
         public static string ConvertToString(BaudRateTypes value)
         {
             // Unlisted enum values fall through to the "9600" return below.
-            switch (value)
+            foreach (KeyValuePair<BaudRateTypes, int> rate in Rates)
             {
-                case BaudRateTypes.TwelveHundred:
-                    return "1200";
-                case BaudRateTypes.TwentyFourHundred:
-                    return "2400";
-                case BaudRateTypes.FortyEightHundred:
-                    return "4800";
-                case BaudRateTypes.NinetySixHundred:
-                    return "9600";
-                case BaudRateTypes.NineteenTwo:
-                    return "19200";
-                case BaudRateTypes.ThirtyEightFour:
-                    return "38400";
-                case BaudRateTypes.FiftySevenSix:
-                    return "57600";
-                case BaudRateTypes.ElevenFiftyTwo:
-                    return "115200";
+                if (rate.Key == value)
+                {
+                    return rate.Value.ToString(CultureInfo.InvariantCulture);
+                }
             }
 
             return "9600";
         }
 
         /// <summary>
-        /// Converts a strings to and BaudRateType.
+        /// Converts a string to an BaudRateType. Surrounding white space, commas between
+        /// the digits and leading zeros are accepted. Text that is not a known rate
+        /// gives NinetySixHundred.
         /// </summary>
         /// <param name="value">the string to convert</param>
         /// <returns>the converted enum</returns>
         public static BaudRateTypes ConvertFromString(string value)
         {
            
-            // Exact digits only. Text such as "9,600" or " 9600" becomes NinetySixHundred through
-            // the default branch.
-            switch (value)
+            // Text that cannot be parsed leaves 0 here, which matches no known rate and so
+            // ends at the NinetySixHundred return below.
+            int bitsPerSecond;
+            int.TryParse(
+                value,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture,
+                out bitsPerSecond);
+
+            foreach (KeyValuePair<BaudRateTypes, int> rate in Rates)
             {
-                case "1200":
-                    return BaudRateTypes.TwelveHundred;
-                case "2400":
-                    return BaudRateTypes.TwentyFourHundred;
-                case "4800":
-                    return BaudRateTypes.FortyEightHundred;
-                case "9600":
-                    return BaudRateTypes.NinetySixHundred;
-                case "19200":
-                    return BaudRateTypes.NineteenTwo;
-                case "38400":
-                    return BaudRateTypes.ThirtyEightFour;
-                case "57600":
-                    return BaudRateTypes.FiftySevenSix;
-                case "115200":
-                    return BaudRateTypes.ElevenFiftyTwo;
-                default:
-                    return BaudRateTypes.NinetySixHundred;
+                if (rate.Value == bitsPerSecond)
+                {
+                    return rate.Key;
+                }
             }
+
+            return BaudRateTypes.NinetySixHundred;
         }
     }
 
